Switching the active tool on the shape canvas ends any open in-place edit straight away, and the only notification is sent for a change that has already happened. An application therefore cannot keep the user in the current tool, for example while a typed value still needs correcting.

Let applications hear about a tool change before it takes effect, see which tool is about to become active, and refuse it. A refused change must leave the current tool and any open edit untouched. Reverting to the default selection tool counts as a change too. If nobody refuses, switching works as it does today.

The setter of SelectedTool compares the incoming value with m_objSelectedTool and, when they differ, stores the new value at once and then calls EndInPlaceEdit. By the time any outside code can react, the field already holds the new tool and the edit has been closed. OnSelectedToolChanged passes along a plain System.EventArgs, so a subscriber has no channel for an answer either. The control offers an announcement but no question.

That matters because closing the edit commits it. The header comment says so: changing the tool commits any in-place edit and replays pointer events for the new tool. A host that wants to hold the user in an editor until the text is acceptable can only notice the switch afterwards and assign the old tool back. That restores the tool but not the editor, and it pushes a second round of change handling through every subscriber.

The natural answer in this control is a question asked before the assignment, in the usual Windows Forms shape: a "changing" event whose arguments derive from CancelEventArgs. System.ComponentModel is already in use here, as the designer attributes show, so no import is needed. I call it SelectedToolChanging to pair with SelectedToolChanged, and raise it through a protected virtual OnSelectedToolChanging, so a derived control can decide without subscribing to itself.

I consider two other routes. A simple boolean property that locks the tool would be smaller, but the host would have to keep it in step with the state of its editor, and it could not tell one target tool from another. Moving SelectedToolChanged to the front of the setter would break existing subscribers, who may rightly read SelectedTool in their handler and expect the new tool there. A separate event leaves them alone.

The arguments need to say where the change is heading. The old tool is still readable from SelectedTool while the event runs, because the field has not been written yet, so only the new one has to be carried. Null needs care: assigning null is how a caller asks for the selection tool, and ControlToolboxItem does exactly that with SelectedTool = null. Handing a null to handlers would make each of them know that convention, so I report value ?? this.SelectionTool. The field itself still receives the raw value, so what gets stored does not change. The one side effect is that the selection tool may be created slightly earlier than before when null is assigned.

Take a canvas where a drawing tool A is selected, an in-place edit is open and code assigns tool B. Under the present lines the field becomes B and EndInPlaceEdit runs immediately. Under the new lines the handler first sees NewTool equal to B while SelectedTool still returns A. If it sets Cancel to true, the setter returns, the field stays A and EndInPlaceEdit is never reached. If it leaves Cancel at false, the field becomes B and the edit is ended as now.

Now take the same canvas with null assigned instead. Today the field becomes null and the edit is ended. With the event in place the handler sees the selection tool in NewTool, never null, and a refusal keeps A selected. Assigning A while A is already stored still fails the comparison at the top, so no question is asked for a non-change.

The check has to come before the assignment and not merely before EndInPlaceEdit, otherwise a refusal would have to undo the field. It also means an exception thrown by a handler leaves the tool and the edit as they were. A handler that wants to redirect to a third tool has to cancel before or after assigning SelectedTool itself; if it does not cancel, the outer assignment continues and wins. Its nested assignment asks the question again, so such a handler must let its own request through. With several subscribers the last one to write Cancel decides, as is normal for this kind of event.

Callers of the setter get no exception on refusal, which fits a property that already ignores some assignments silently; a toolbox that highlights the active tool should read SelectedTool back. Dispose drops its subscriber lists so that outside objects are not held by a dead control, and the new event has to join them. SelectedToolChanged is not cleared beside SelectedShapesChanged there, but that is existing behaviour and a separate question, so I leave it. The arguments class goes after the control in the same namespace, since the forms designer expects the control to be the first class in its file. The header comment also needs to mention the refusal.

A test should pin down four things: a refused change keeps SelectedTool and raises no SelectedToolChanged; an open edit is still open after a refusal; assigning null reports the selection tool; and reassigning the current tool raises nothing. An accepted change should also show the old tool in SelectedTool during the question and the new one afterwards.

@@ -1,8 +1,9 @@
 /*
  * A scrollable canvas control that shows a shape document and passes mouse, key, focus, paint and
  * drag-and-drop input to the selected toolbox tool before the base canvas gets it. The selected
- * tool falls back lazily to the selection tool. Changing the tool commits any in-place edit and
- * replays enter and move events so the new tool learns where the pointer is. Copy, delete, in-use
+ * tool falls back lazily to the selection tool. Changing the tool first raises an event that can
+ * refuse the change; an accepted change commits any in-place edit and replays enter and move
+ * events so the new tool learns where the pointer is. Copy, delete, in-use
  * and in-place editing requests act on the view of the selected page. Drag and clipboard data
  * objects are built from the selected shapes under format names made from option flags plus a
  * postfix. Layout and zoom changes first clear the cached drag-handle bounds of selected shapes on
@@ -66,6 +67,13 @@
 		[field: NonSerialized]
 		public event EventHandler SelectedToolChanged;
 
+		/// <summary>
+		/// Raised before a tool change takes effect, while SelectedTool still returns the old tool
+		/// and any in-place edit is still open. Setting Cancel to true refuses the change.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<SelectedToolChangingEventArgs> SelectedToolChanging;
+
 		[field: NonSerialized]
 		public event ShapePageMouseDownEventHandler ShapeMouseDown;
 
@@ -154,6 +162,19 @@
 				// Reassigning the current tool does nothing: no edit is ended and no event fires.
 				if (value != m_objSelectedTool)
 				{
+					// Null stands for the selection tool, so handlers are told about that tool and
+					// never see null.
+					SelectedToolChangingEventArgs objChangingArgs = new SelectedToolChangingEventArgs(value ?? this.SelectionTool);
+
+					this.OnSelectedToolChanging(objChangingArgs);
+
+					// A refused change stops here, so the old tool stays selected and an open
+					// in-place edit stays open.
+					if (objChangingArgs.Cancel)
+					{
+						return;
+					}
+
 					m_objSelectedTool = value;
 					// Any open in-place edit is committed before the new tool can receive input.
 					this.EndInPlaceEdit();
@@ -181,6 +202,14 @@
 					// Raised last, after the field is set and the pointer replay is done.
 					this.OnSelectedToolChanged(System.EventArgs.Empty);
 				}
+			}
+		}
+
+		protected virtual void OnSelectedToolChanging(SelectedToolChangingEventArgs e)
+		{
+			if (this.SelectedToolChanging != null)
+			{
+				this.SelectedToolChanging(this, e);
 			}
 		}
 
@@ -1247,6 +1276,7 @@
 					// Subscriber lists are cleared so handlers do not keep outside objects
 					// reachable through a disposed control.
 					this.SelectedShapesChanged = null;
+					this.SelectedToolChanging = null;
 
 					this.ShapeMouseDown = null;
 					this.ShapeMouseClick = null;
@@ -1259,4 +1289,29 @@
 			base.Dispose(bIsDisposing);
 		}
 	}
+
+	/// <summary>
+	/// Describes a tool change that is about to happen. Cancel, from the base class, refuses it.
+	/// </summary>
+	public class SelectedToolChangingEventArgs : CancelEventArgs
+	{
+		private readonly ToolboxItem m_objNewTool;
+
+		public SelectedToolChangingEventArgs(ToolboxItem objNewTool)
+			: base()
+		{
+			m_objNewTool = objNewTool;
+		}
+
+		/// <summary>
+		/// The tool that becomes active if the change is not refused.
+		/// </summary>
+		public ToolboxItem NewTool
+		{
+			get
+			{
+				return m_objNewTool;
+			}
+		}
+	}
 }
